The two loader tests each write their own loop to queue many resource loaders, and one must copy the loop variable before the callback captures it. Queuing a batch of loaders should be written once, so later loader tests cannot get the capture wrong.

Two tests queue a batch of loaders for one path with a hand-written for loop. The ordering test copies `i` into `index` before building the callback, because a lambda that captured `i` directly would see its final value. The cap test ignores the position and only counts calls, but it still repeats the loop and the `new ResourceLoader(...)` call. A third loader test would likely copy one of these loops, and it could easily drop the local copy.

I want a small static helper next to `StartClient`. It takes the client, the path, the count and a callback that receives each loader's position in the batch. It does the local copy once, inside the helper. The ordering test then passes `loaded.Add` as a method group, and the cap test passes `i => loaded++`. I thought about having the helper return the list of positions. But the cap test only needs a count, and the ordering test also queues two single loaders of its own before the batch. A callback keeps both tests as they read now. The delegate is spelled `System.Action<int>` rather than adding `using System;`, because that import would make the bare `Object.Destroy` in the destroy test ambiguous between `UnityEngine.Object` and `System.Object`.

Behaviour must not change. The ordering test still queues 28 loaders for `file` after the two single ones. Its positions 0 to 27 reach `loaded` in the same order, so after the first frame `loaded` holds 0 to 9, then 22 entries, then all of 0 to 27. The cap test still queues 30 loaders for "missing". With Android and 4 under way it still expects 8 calls, and with AppleStore and 11 under way it expects 0. The callbacks ignore the bytes argument, as both loops already do.

No other place needs changing. The two single loaders in the ordering test stay as they are, since each one checks its own bytes.

@@ -28,6 +28,19 @@
         Client client = new GameObject("Client").AddComponent<Client>();
         Frames(1);
         return client;
+    }
+
+    /// <summary>
+    /// Queues count loaders for the same path; each one hands its position in the batch to
+    /// onLoaded when it finishes.
+    /// </summary>
+    static void QueueLoaders(Client client, string path, int count, System.Action<int> onLoaded)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            client.AddResourceLoaderLoader(new ResourceLoader(path, b => onLoaded(index)));
+        }
     }
 
     [Fact]
@@ -80,11 +93,7 @@
         byte[] bytes = null, missing = new byte[0];
         client.AddResourceLoaderLoader(new ResourceLoader(file, b => bytes = b));
         client.AddResourceLoaderLoader(new ResourceLoader(file + ".missing", b => missing = b));
-        for (int i = 0; i < 28; i++)
-        {
-            int index = i;
-            client.AddResourceLoaderLoader(new ResourceLoader(file, b => loaded.Add(index)));
-        }
+        QueueLoaders(client, file, 28, loaded.Add);
 
         // Thirty loaders are queued. The first frame starts twelve: the two single loaders and
         // indices 0 to 9. The second starts twelve more, up to index 21, and the third starts the
@@ -116,8 +125,7 @@
         // negative count.
         Singleton<AssetBundleManager>.Instance.loadingResNum = underWay;
         int loaded = 0;
-        for (int i = 0; i < 30; i++)
-            client.AddResourceLoaderLoader(new ResourceLoader("missing", b => loaded++));
+        QueueLoaders(client, "missing", 30, i => loaded++);
         Frames(1);
         Assert.Equal(started, loaded);
     }
